The sound on/off toggle in the settings menu can only be flipped with the mouse. Players should be able to mute and unmute with a key press, and designers should be able to change that key or turn the shortcut off in the inspector. Muting by key must behave exactly like clicking the toggle: the same mixer level, the same saved flag, the same click sound and the toggle showing the new state.

Today all mute handling runs through `SoundToggle(bool isSoundMute)`. Passing false sets the mixer's "SoundVol" to the remembered `currentSoundVol`, stores `SoundOn` as 1 and plays "Button01" unless `isStart` is set. Passing true drives "SoundVol" to -80 and stores `SoundOn` as 0. `SetMute` also puts `soundMute` into `soundToggle.isOn`, so the toggle being on means muted. The UI toggle is the only thing that reaches this code while the game runs, so there is no keyboard path at all.

I will give the component an inspector-exposed `KeyCode`, defaulting to M, and an `Update` that watches it. When the key goes down, I flip `soundMute` and route the new value through the existing `SoundToggle`, so the mixer level, the saved flag and the click sound stay exactly as they are for a mouse click. The toggle also has to show the new state. I could assign `soundToggle.isOn`, but the toggle's value-changed event is probably wired to `SoundToggle` in the scene. Then the work would run twice and the click sound would play twice on unmute. `SetIsOnWithoutNotify` changes what the toggle shows without raising that event, so I call `SoundToggle` once myself. I avoid adding a separate public entry point, because the test code already drives `SoundToggle` and `SetSoundVol` directly and this needs no new API.

Here is an example. Suppose `SoundOn` is 1 and the saved volume is -10. Right now, pressing M does nothing. With the new lines, the first press shows the toggle as on, sets "SoundVol" to -80 and saves `SoundOn` as 0. A second press shows the toggle as off, sets "SoundVol" back to -10, saves `SoundOn` as 1 and plays "Button01". The slider is untouched both times, because `SoundToggle` does not write to it and it already holds `currentSoundVol`.

For edge cases, setting the key to `KeyCode.None` in the inspector turns the shortcut off, and I check for that explicitly instead of relying on how `Input.GetKeyDown` treats None. `Update` runs only after `Start`, so `LoadSetting` has already read the saved state and cleared `isStart` before any key press can be handled. That means an unmuting press during the first frame still plays the click. `Update` also runs only while the object is active. This object is probably the settings panel that the main UI manager shows and hides, so the shortcut is likely to work only while that panel is open. That is acceptable for now, but it still has to be checked against how the panel is toggled.

A test should press the key twice, or call the same flip logic, and check that `soundToggle.isOn` follows the mute state. It should also check that `SoundOn` in PlayerPrefs goes 1, then 0, then 1, and that the mixer's "SoundVol" reads -80 while muted and the remembered volume afterwards. Existing calls such as `SoundToggle(false)` followed by `SetSoundVol(-10f)` behave as before, because none of their code paths change.

@@ -33,6 +33,9 @@
     int soundOn;
     bool isStart;
 
+    // Keyboard shortcut that flips mute like clicking the toggle; KeyCode.None turns it off.
+    [SerializeField] public KeyCode muteHotkey = KeyCode.M;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,6 +53,24 @@
 
         SetMute();
         isStart = false;
+    }
+
+    void Update()
+    {
+        if (muteHotkey == KeyCode.None)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(muteHotkey))
+        {
+            bool newMute = !soundMute;
+
+            // Show the new state on the toggle without firing its listener,
+            // so SoundToggle runs (and the click plays) only once.
+            soundToggle.SetIsOnWithoutNotify(newMute);
+            SoundToggle(newMute);
+        }
     }
 
     public void SetMute()
